The recording tests only check the start, stop and settings-write buttons partly, and differently in each test. After a stop, nothing checks that the stop button is disabled again. After a cancelled stop prompt on connect, nothing checks that the settings-write button is disabled. A freshly connected idle unit's buttons are never checked at all. No test covers cancelling the stop prompt while a recording the app itself started is running.

The button state should be checked the same complete way wherever recording state changes, and that cancel path needs its own test.

Today the tests read button state through the small `Enabled` helper and combine the results by hand in each test, and each test combines them differently. In `RecordingStartsAndStops`, the check while recording is complete. It asserts `stopButton` enabled and neither `startButton` nor `configImportButton` enabled. After stopping, though, it only asserts `Enabled(app, "startButton") && Enabled(app, "configImportButton")`. The stop button is never checked again, so a main window that leaves stop enabled after the unit is back in Logger mode passes.

`RecordingUnitIsStoppedOnConnect` has the mirror-image gap. After the stop prompt is cancelled, it asserts `stopButton` enabled together with the port-check timer, and `startButton` disabled. It never looks at `configImportButton`, even though writing settings to a recording unit is exactly what the other test forbids. After the OK path it only asserts `startButton` enabled.

The rule behind all of these is one rule, and the comment in the start/stop test says it: while recording, stop is the only one of the three left enabled. Otherwise the opposite holds, with stop the only one disabled. That is the state the main window has to show, so I want one helper that asserts all three buttons against a single `recording` flag. I will call it wherever the tests reach a settled state. Spelling the three checks out at every site would be the other option, but that is how the present gaps arose. Each test picked the subset it happened to think of.

The helper asserts each button separately with `Assert.True(condition, message)`, and the message names the button and the value it should have. A single combined boolean, like the present `Assert.False(a || b)`, would only report "expected false". With separate checks, a failure says which button is wrong, which matters in UI tests that take a while to set up.

Two examples show the difference. Suppose that after stopping, `stopButton` stayed enabled while start and settings-write came back. The present line `Assert.True(Enabled(app, "startButton") && Enabled(app, "configImportButton"))` gets true && true and passes. The new call with `recording` false fails on the first check with "stopButton.Enabled should be False". Now suppose that after cancelling the stop prompt on connect, `configImportButton` were left enabled. The present two asserts read true for stop and false for start, so they pass. The new call with `recording` true fails on "configImportButton.Enabled should be False".

The wait for the connected status label appears three times as the same long lambda. It is in `Connect`, after stopping in `RecordingStartsAndStops`, and after the OK in `RecordingUnitIsStoppedOnConnect`. I am about to write it a fourth time in a new test, so I pull it into a `WaitConnected` helper next to `Enabled`. The text it waits for, "接続完了", stays exactly as it is. The helper is a plain expression-bodied method like `Enabled`, which fits how the file already writes small helpers.

The missing case is cancelling the stop prompt on a recording the app started itself. Cancel is only exercised on connect today, where the prompt comes up unasked. The new test connects to a Logger unit and ticks the temperature/humidity sensor the same way the start/stop test does. It starts recording through `StartRecConfirmControl`'s OK and checks the recording button state. Then it clicks stop and presses `cancelButton` on `StopRecConfirmControl`. That control has a cancel button, since the connect test already clicks it. After the cancel, the unit must still answer BUSY to `get-running-mode` and the buttons must still show recording. The test then stops for real, to prove the cancelled prompt left nothing stuck. It waits for the connected status, checks the unit is back in Logger mode and checks the idle button state.

After the cancel, I follow the same pattern as the connect test: `app.WaitClosed()` straight after the cancel click, with no wait for the connected status. I expect a cancelled stop to close the page without reconnecting, because nothing was sent to the unit. That is probably how the app behaves, judging by the connect case, but I still have to confirm it against the stop handler.

In `WrittenSettingsAreWhatWasTicked` I add the idle check right after `Connect`. This pins down the starting state that every later write relies on. On a freshly connected Logger unit, start and settings-write are enabled and stop is disabled. Nothing asserts that today, so a regression there would only show up indirectly as a failing click. I leave `OfflineRecordPeriodIsWrittenInNormalMode` alone. It runs in CLI mode, where the rule about the three buttons may not apply in the same way, and I have no grounds for asserting it there.

In `RecordingUnitIsStoppedOnConnect`, the timer check stays but becomes its own `Assert.True(MainForm.serialPortCheckTimer.Enabled)`. Before, it was folded into the stop-button condition. The button part moves into the helper call with `recording` true, which still asserts stop enabled and start disabled and adds settings-write disabled. On the OK path, the start-only assert becomes the helper with `recording` false. So each replaced check is covered by the helper call that replaces it, with nothing loosened.

The comment in the start/stop test, "While recording, stop is the only one of these three buttons left enabled", stays true. It now sits directly above the helper call that asserts exactly that. The comment before the reconnect wait still describes what happens. The helper's own summary states the rule for both states, so a reader of a call site doesn't have to open it to know what `true` and `false` mean.

The checks that matter most are these. Stop must be disabled whenever the unit is idle after a connect or a stop. Settings-write must be disabled while a unit found recording on connect is left recording. A cancelled stop prompt must leave the unit BUSY and the buttons in the recording state, and a later real stop must still work. Every existing unit-side assertion stays: the config lines, the running-mode replies and the write messages. The change only adds to what is checked in the window.

@@ -13,13 +13,31 @@
         static bool Enabled(App app, string button) => app.On(() => App.Get<Button>(app.Main, button).Enabled);
 
         /// <summary>
+        /// Checks the start, stop and settings-write buttons together: while recording stop is
+        /// the only one enabled, otherwise stop is the only one disabled. A failure names the
+        /// button that is wrong.
+        /// </summary>
+        static void AssertRecordingButtons(App app, bool recording)
+        {
+            Assert.True(Enabled(app, "stopButton") == recording, "stopButton.Enabled should be " + recording);
+            Assert.True(Enabled(app, "startButton") != recording, "startButton.Enabled should be " + !recording);
+            Assert.True(Enabled(app, "configImportButton") != recording, "configImportButton.Enabled should be " + !recording);
+        }
+
+        /// <summary>
+        /// Waits until the status label shows the connected text, as after connecting or stopping.
+        /// </summary>
+        static void WaitConnected(App app) =>
+            App.WaitUntil(() => app.On(() => app.Main.connectionStatusLabel.Text).StartsWith("接続完了"));
+
+        /// <summary>
         /// Waits for the connected status and then for the dialog to close. Tests that meet a
         /// prompt or message on connect call app.Connect directly instead.
         /// </summary>
         static void Connect(App app, Unit unit)
         {
             app.Connect(unit.Port);
-            App.WaitUntil(() => app.On(() => app.Main.connectionStatusLabel.Text).StartsWith("接続完了"));
+            WaitConnected(app);
             app.WaitClosed();
         }
 
@@ -30,6 +48,8 @@
             using (App app = new App())
             {
                 Connect(app, unit);
+                // A freshly connected idle unit can be started or written to, but not stopped.
+                AssertRecordingButtons(app, false);
                 app.On(() =>
                 {
                     MainForm.axisSensor.scheduleMeasurCheckBox.Checked = true;
@@ -92,18 +112,47 @@
                 app.WaitClosed();
                 Assert.Contains("BUSY", unit.Send("get-running-mode"));
                 Assert.Contains("\r\n040000000C\r\n", unit.Send("get-config"));
-                Assert.True(Enabled(app, "stopButton"));
                 // While recording, stop is the only one of these three buttons left enabled.
-                Assert.False(Enabled(app, "startButton") || Enabled(app, "configImportButton"));
+                AssertRecordingButtons(app, true);
 
                 app.Click("stopButton");
                 app.ClickOnPage<StopRecConfirmControl>("okButton");
                 // Stopping reconnects, so the test waits for the connected status again before
                 // checking that the unit is back in Logger mode.
-                App.WaitUntil(() => app.On(() => app.Main.connectionStatusLabel.Text).StartsWith("接続完了"));
+                WaitConnected(app);
                 app.WaitClosed();
                 Assert.Contains("Logger", unit.Send("get-running-mode"));
-                Assert.True(Enabled(app, "startButton") && Enabled(app, "configImportButton"));
+                AssertRecordingButtons(app, false);
+            }
+        }
+
+        [Fact]
+        public void CancellingStopKeepsUnitRecording()
+        {
+            using (Unit unit = new Unit("--mode", "Logger"))
+            using (App app = new App())
+            {
+                Connect(app, unit);
+                app.On(() => MainForm.tempHumSensor.scheduleMeasurCheckBox.Checked = true);
+                app.Click("startButton");
+                app.ClickOnPage<StartRecConfirmControl>("okButton");
+                app.WaitClosed();
+                AssertRecordingButtons(app, true);
+
+                // Cancelling the stop prompt must leave both the unit and the buttons recording.
+                app.Click("stopButton");
+                app.ClickOnPage<StopRecConfirmControl>("cancelButton");
+                app.WaitClosed();
+                Assert.Contains("BUSY", unit.Send("get-running-mode"));
+                AssertRecordingButtons(app, true);
+
+                // A later stop must still go through after the cancelled one.
+                app.Click("stopButton");
+                app.ClickOnPage<StopRecConfirmControl>("okButton");
+                WaitConnected(app);
+                app.WaitClosed();
+                Assert.Contains("Logger", unit.Send("get-running-mode"));
+                AssertRecordingButtons(app, false);
             }
         }
 
@@ -119,15 +168,15 @@
                 app.ClickOnPage<StopRecConfirmControl>("cancelButton");
                 app.WaitClosed();
                 Assert.Contains("BUSY", unit.Send("get-running-mode"));
-                Assert.True(Enabled(app, "stopButton") && MainForm.serialPortCheckTimer.Enabled);
-                Assert.False(Enabled(app, "startButton"));
+                Assert.True(MainForm.serialPortCheckTimer.Enabled);
+                AssertRecordingButtons(app, true);
 
                 app.Connect(unit.Port);
                 app.ClickOnPage<StopRecConfirmControl>("okButton");
-                App.WaitUntil(() => app.On(() => app.Main.connectionStatusLabel.Text).StartsWith("接続完了"));
+                WaitConnected(app);
                 app.WaitClosed();
                 Assert.Contains("Logger", unit.Send("get-running-mode"));
-                Assert.True(Enabled(app, "startButton"));
+                AssertRecordingButtons(app, false);
             }
         }
     }
